After setting off the dominoes, the character stands in the wait loop facing the part without moving until the falling is over, so a long run looks frozen. While the dominoes fall, have the character briefly look the other way every few seconds, then back at the part. It must face the part again before celebrating, and short runs should look as they do today.

The character's facing is chosen once, before the push: left toward an unturned part, right toward a turned one. After StartDownRoutine, the routine only polls DominoFinish once per frame and yields, so nothing touches the character until the flag is set. The longer the dominoes take, the more the character looks like a statue, and the wait has no upper limit of its own.

I want a little life in that wait without putting its exit at risk. The obvious candidate is a short animation through PlayAnimeAsync, as the celebration does with Glad. But the yield after such a call probably holds the routine until the animation ends, and during that time DominoFinish would not be checked. If the part set and cleared the flag in that gap, the loop would miss it and keep waiting. Changing only character.Direction avoids this: the loop still yields once per pass and still tests the flag on every pass.

The left/right choice is now needed in three situations: before the push, at each glance, and when turning back. I therefore move it into one small helper that takes whether to look toward the part or away, and still asks IsTurned. Toward an unturned part gives Left and toward a turned one gives Right, exactly as the present branch does; away gives the opposite. The loop accumulates Time.deltaTime and sets the direction only when the glance starts or ends, not every frame, because I don't know whether assigning Direction has side effects. I pick 3 seconds of watching and 0.8 seconds of glancing; both are matters of taste and sit in named constants.

Take an unturned part. If the dominoes fall for 2 seconds, the character faces left throughout, both today and afterwards. If they fall for 5 seconds, today it still faces left throughout; with the change it faces left until about 3 seconds, right until about 3.8, then left until the end. If the flag is set at 3.4 seconds, the loop ends in the middle of a glance, so the character has to be turned back before Glad plays. That is why there is a check right after the loop; when no glance is in progress it does nothing.

If the state is interrupted during a glance, the character is left looking away; the next state probably sets its own facing, but that still has to be checked. I also need to confirm in the running game that changing Direction while the Wait loop plays flips the character cleanly, since today it is only set just before that loop starts. A test should pin down the facing for turned and unturned parts before the push, the absence of any glance in a run under 3 seconds, and the facing at the start of Glad when the flag arrives mid-glance.

@@ -62,6 +62,21 @@
         }
     }
 
+    // Seconds the character watches the falling dominoes before glancing away, and seconds each
+    // glance lasts.
+    const float WATCH_TIME = 3.0f;
+    const float GLANCE_TIME = 0.8f;
+
+    /// <summary>
+    /// Turns the character toward the part, or away from it when toward is false. Toward means
+    /// left for an unturned part and right for a turned one.
+    /// </summary>
+    void FaceStatue(bool toward)
+    {
+        bool left = nyankoStatue.IsTurned() != toward;
+        character.Direction = left ? Character.DIRECTION.Left : Character.DIRECTION.Right;
+    }
+
     IEnumerator InRoutine(DeviceDomino.RoutineParam param, bool resumed)
     {
 
@@ -76,15 +91,7 @@
         GotoRunningLinerNoNormalize(TransformPoint(param.param.path[1]), true);
         yield return null;
 
-        // The character faces left toward an unturned part and right toward a turned one.
-        if (!nyankoStatue.IsTurned())
-        {
-            character.Direction = Character.DIRECTION.Left;
-        }
-        else
-        {
-            character.Direction = Character.DIRECTION.Right;
-        }
+        FaceStatue(true);
         PlayLoop(CharaAnime.Wait);
         yield return null;
 
@@ -94,10 +101,25 @@
         nyankoStatue.StartDownRoutine();
 
         yield return null;
-        // Polled once per frame until the part's sequence sets DominoFinish.
+        // Polled once per frame until the part's sequence sets DominoFinish. Only the direction
+        // changes during the wait, so the flag is still checked on every pass.
+        float facingTime = 0.0f;
+        bool glancing = false;
         while (!nyankoStatue.DominoFinish)
         {
+            facingTime += Time.deltaTime;
+            if (facingTime >= (glancing ? GLANCE_TIME : WATCH_TIME))
+            {
+                facingTime = 0.0f;
+                glancing = !glancing;
+                FaceStatue(!glancing);
+            }
             yield return null;
+        }
+        // The sequence can end in the middle of a glance.
+        if (glancing)
+        {
+            FaceStatue(true);
         }
         PlayAnimeAsync(CharaAnime.Glad, 3);
         yield return null;
